The assistant chat drops prompts while an answer is still on its way. If the user types and sends a second question, or taps "tell me more" on a product card before the current answer arrives, the prompt is thrown away. Typed text is lost too, because the input box is already cleared. Clearing the chat mid-answer has a related flaw: the pending answer still shows up in the emptied conversation. Prompts sent during an answer should appear at once and be answered in order. Clearing the chat should discard both queued prompts and the answer in flight.

Right now `SendPrompt` opens with a single guard, `if (string.IsNullOrWhiteSpace(prompt) || isAnswering) return;`. While an `Ask` call is awaited, `isAnswering` is true, so any prompt that arrives in that window is silently ignored. Prompts reach this method from several places: the input box through `SendInput`, the initial prompt, the panel through `IAppAiChat.SendPrompt`, and the "tell me more" action on product cards. `SendInput` makes the loss worse. It sets `input = null` before calling `SendPrompt`, so text the user typed during an answer disappears without any feedback.

Take an example. The user asks "laptops under 1000" and, while that is pending, taps "tell me more" on a card, which sends "tell me more about X". Today the second prompt hits the `isAnswering` guard and vanishes. The chat ends up with one question and one answer, and nothing shows the tap did anything. After the change, "tell me more about X" appears as a user message right away. It is asked as soon as the laptop answer has been added, and the chat ends with two questions and two answers in order.

The second gap is `Clear`. It empties `messages` and resets `input`, but it cannot reach the `SendPrompt` call still waiting on `chatbotController.Ask`. When that call returns, `messages.Add((false, shown.Title ?? "", shown))` puts the old answer into the fresh, empty conversation, under no question. So if the user clears while "laptops under 1000" is pending, today the cleared chat shows a lone laptop answer. After the change, that answer is dropped.

I considered disabling input or cancelling the pending request instead. Disabling is a markup concern and still loses the "tell me more" taps that come through the interface. Cancelling the old request on a new prompt would waste answers the user still wants. A first-in, first-out queue fits the chat's model: each question gets its own answer in the order asked. So I keep a `Queue<string>` of pending prompts. When `isAnswering` is true, a non-blank prompt is trimmed, shown immediately as a user message, enqueued, and the method returns after `StateHasChanged`. It also resets `isPanelClosed`, since someone sending a prompt is clearly looking at the panel.

The prompt that starts the work still goes through `EnsureSignedIn` exactly as before. It then runs a loop: ask, add the answer, and if a queued prompt exists, dequeue it and ask again. The queued prompts skip `EnsureSignedIn`, because they can only be queued while an answer for an already-approved prompt is running. Their user messages are already in `messages`, so the loop adds only answers for them. `isAnswering` stays true for the whole loop, so new prompts keep joining the queue rather than starting a second, interleaved loop. Blazor runs this on a single synchronization context, so nothing can slip in between the failed `TryDequeue` and the `finally`.

For the clear case I use a counter, `conversationVersion`, incremented by `Clear`. `Clear` also empties the queue. The loop notes the version when it starts asking a prompt and adds the answer only if the version has not moved since. After a clear, whatever sits in the queue was sent into the new conversation. So when the loop dequeues, it takes the current version again and answers those prompts normally. That detail matters. If a cleared answer simply ended the loop, a prompt sent right after clearing, and queued behind the stale request, would be stranded. Relying on a "clear" boolean would have the same problem, which is why I use a counter.

The `finally` still resets `isAnswering` and now also empties the queue. If `Ask` throws, the exception propagates as before, and the queued prompts are discarded rather than lingering for a later, unrelated send. Their user messages stay visible without answers, much as the single failed prompt does today. The final status call becomes `new(false, isPanelClosed && version == conversationVersion)`. A panel closed while the last answer was dropped by a clear should not be flagged as needing attention, since `Clear` has already reported `new(false, false)`. When no clear happens, the value is exactly `isPanelClosed`, as today.

The callers keep working unchanged. `IAppAiChat` gains only a doc comment on `SendPrompt`, and `Clear` and `OnPanelClosed` keep their signatures and results. Blank prompts are still ignored. `SendInput` needs no change: clearing `input` is now harmless while answering, because the text lands in the queue instead of vanishing. One case remains. If `EnsureSignedIn` returns false, the typed text is still lost, but that is a separate question from queueing. The header comment is updated to describe the queueing.

A test should pin down several cases. Two prompts sent back to back, with the first `Ask` held open, should produce messages in the order question, question, answer, answer, with `Ask` called a second time with the second prompt. Calling `Clear` while `Ask` is pending should leave `messages` empty after it completes. A prompt sent after that clear but before the stale answer returns should still get its own answer. Another case is a throwing `Ask` with a queued prompt: after it, `isAnswering` should be false, and a fresh `SendPrompt` should ask only the new prompt.

@@ -1,7 +1,8 @@
 /*
  * The chat inside AppAiChatPanel: sends the user's prompts to the assistant, after EnsureSignedIn,
  * and shows each answer with the products it recommends. A "tell me more" from ProductsCard is
- * sent as the next prompt.
+ * sent as the next prompt. Prompts sent while an answer is on its way are shown at once and
+ * answered in order; clearing the chat drops them along with the answer in flight.
  */
 using SalesModule.Shared.Features.Chatbot;
 using SalesModule.Shared.Features.Products;
@@ -10,6 +11,7 @@
 
 public interface IAppAiChat
 {
+    /// <summary>Asks the prompt, or queues it behind the answer in progress.</summary>
     Task SendPrompt(string prompt);
     Task Clear();
     Task OnPanelClosed();
@@ -23,6 +25,9 @@
     [AutoInject] private IChatbotController chatbotController = default!;
 
     private readonly List<(bool FromUser, string Text, ShownProductsDto? Shown)> messages = [];
+    private readonly Queue<string> pendingPrompts = new();
+    /// <summary>Bumped by Clear so answers of a cleared conversation are dropped.</summary>
+    private int conversationVersion;
     private string? input;
     private bool isAnswering;
     private bool isPanelClosed;
@@ -51,28 +56,51 @@
 
     public async Task SendPrompt(string prompt)
     {
-        if (string.IsNullOrWhiteSpace(prompt) || isAnswering) return;
+        if (string.IsNullOrWhiteSpace(prompt)) return;
+        if (isAnswering)
+        {
+            // Shown right away, asked once the answers before it have arrived.
+            isPanelClosed = false;
+            messages.Add((true, prompt.Trim(), null));
+            pendingPrompts.Enqueue(prompt.Trim());
+            StateHasChanged();
+            return;
+        }
         if (EnsureSignedIn is not null && await EnsureSignedIn(Localizer[nameof(AppStrings.AiChatSignInTitle)], Localizer[nameof(AppStrings.AiChatSignInMessage)]) is false)
             return;
 
         isPanelClosed = false;
-        messages.Add((true, prompt.Trim(), null));
+        var next = prompt.Trim();
+        messages.Add((true, next, null));
         isAnswering = true;
         StateHasChanged();
+        var version = conversationVersion;
         try
         {
-            var shown = await chatbotController.Ask(prompt.Trim(), CurrentCancellationToken);
-            messages.Add((false, shown.Title ?? "", shown));
+            while (true)
+            {
+                var shown = await chatbotController.Ask(next, CurrentCancellationToken);
+                // A Clear while waiting drops the answer of the cleared conversation.
+                if (version == conversationVersion)
+                    messages.Add((false, shown.Title ?? "", shown));
+                if (pendingPrompts.TryDequeue(out var queued) is false) break;
+                next = queued;
+                version = conversationVersion;
+                StateHasChanged();
+            }
         }
         finally
         {
             isAnswering = false;
+            pendingPrompts.Clear();
         }
-        await OnStatusChanged.InvokeAsync(new(false, isPanelClosed));
+        await OnStatusChanged.InvokeAsync(new(false, isPanelClosed && version == conversationVersion));
     }
 
     public Task Clear()
     {
+        conversationVersion++;
+        pendingPrompts.Clear();
         messages.Clear();
         input = null;
         StateHasChanged();
